The scanning tests leave several parts of a run unchecked. The save-and-move test only checks JPEG, although PNG is a supported output format. The unsharp-mask test assumes that two plain runs give identical pixels but never proves it, so scanner variation alone could make it pass. Pause and Stop are checked only through saved files and messages, never by confirming that no move command reaches the transport. Answering Yes to the overwrite question is not covered at all. The tests should cover these cases so that regressions in output format, masking, transport control and the overwrite prompt show up.

StartScansSavesAndMovesEachStrip is the main end-to-end check of a scanning run. It starts a two-strip run and waits for message 36. It then opens each saved strip, checks that RawFormat is JPEG and that the size matches the millimetre settings at 400 dpi, makes sure strip 0007 was not written, and compares the Arduino log with two identical move commands. That is thorough, but only for "imageFormat=jpg". PNG already appears in the mask test, so the program supports it, yet nothing confirms that a PNG run saves files with the right extension and format, at the same size, and sends the same moves.

I want one test body that runs once per format, so I am turning that fact into a theory with "jpg" and "png" as inline data. The settings string gets "imageFormat=jpg" replaced by "imageFormat=" plus the format. For jpg that replacement leaves the string as it is, so the JPEG case keeps the exact input it has today. The expected ImageFormat is Png when the format is "png" and Jpeg otherwise. Every Strip call in the body passes the format as the extension, including the check that 0007 does not exist. Without that, the PNG case would look for 0007.jpg and the check would pass for the wrong reason.

For the PNG case the size assertions stay as they are. 33.76 × 0.03937 × 400 is about 531.7, so 532 pixels wide, and 7.8 mm gives about 122.8, so 123 high. Nothing about the format should change the crop. The expected move log also stays "MF0004001213\n" twice, because the transport settings are the same. Under the current code the method runs once, for JPEG only. Afterwards xUnit reports two cases, and a PNG save that produced, say, a JPEG stream under a .png name would fail the RawFormat check.

A second choice was a separate PNG fact that copies the body. I don't want that, because the two copies would drift apart. A theory keeps the mm-to-pixel comment and the move expectation in one place.

UnsharpMaskChangesTheSavedPixels has a weak premise. It saves 0005 without the mask, switches useUSM on through theParmFile, saves 0006, and asserts that at least one pixel differs. If the stand-in scanner gave slightly different pixels on each pass, the test would pass even with the mask code deleted. The fix is a control case: the same two runs with the mask left off must give zero differing pixels. Only when both facts hold does "differing > 0" actually point at the mask.

To avoid a second copy of the two-run setup, I am moving it into a private helper that takes a flag saying whether to sharpen the second run and returns the count of differing pixels. The helper keeps the existing steps in the same order: start a PNG session for 0005 with one scan, click btnStart and wait for message 36, optionally set useUSM to "on", set tBxNoFirstStrip to "0006", start again, and wait until 0006.png exists and message 36 is logged. It still asserts that the two bitmaps have the same size before comparing them pixel by pixel. The mask test then asserts the returned count is above zero, and the new control fact asserts it equals zero. The PNG comment about lossless output moves with the setup, and I am rewording it to say that differences come from the scanner or the mask, not from compression.

One edge case in the control run: nothing happens between the runs except the first-strip number changing. Whether the stand-in scanner returns the same image for a different strip number is exactly what the control fact pins down. If it does not, the mask test's evidence was never sound, and the control failure says so plainly.

ResumeAfterPauseScansTheRemainingStrips currently checks only files. Once message 44 follows Pause, 0007 must be missing, and after Resume and message 36, 0007 exists and 0008 does not. It never checks the transport. A pause that stopped saving but kept sending move commands would pass. I am adding a snapshot of the Arduino log taken right after message 44 is logged. The test then pumps for 300 ms, as TestButtonSavesOneStripWithoutMovingTheFilm already does, and asserts the log is unchanged. To capture the log before the run, the method now keeps the string returned by StartWithScanner, as StartScansSavesAndMovesEachStrip does. At the end it asserts that the first three lines after that point are three identical "MF0004001213" commands. That follows the rule stated in the save-and-move test, one move per saved strip, and three strips are scanned here. So pausing and resuming must neither lose nor duplicate a move.

StopEndsTheRun waits for message 46 twice, pumps 500 ms, and checks that 0007 was not saved and 36 was not logged. I am adding a log snapshot taken once the second 46 arrives, compared again after the 500 ms. That shows a stopped run also stops driving the film. I am widening the existing comment so it names the move command as a third thing the extra time would expose. I do not assert an exact number of moves before the stop, because that depends on how far the run had got when Stop was clicked. Such a check would be timing-dependent, where the unchanged-log check is not.

The overwrite prompt is tested only for No. StartAsksBeforeOverwritingSavedStripsAndNoKeepsThem answers No, plants an empty 0042 file in STRIPS, clicks Start, and checks that exactly one message box appeared and 0005 was never written. The Yes branch, where the user agrees and the run should go ahead, has no test. The new fact mirrors the No test: the answer is set to Yes before the click because the box is modal, the first strip is given as "5" with one scan, and the same empty 0042 file is planted. It waits for message 36, then asserts exactly one message box and that 0005 exists. Counting the boxes also catches a regression where the question is asked twice, or where an error box follows. Those would be answered automatically and could otherwise go unnoticed.

I am not asserting anything about 0042 after a Yes answer. The existing lines do not show whether the program deletes old strips or simply overwrites by number, and that choice is the program's to make. The test only pins down what Yes must mean: the run happens.

All the new code uses helpers the file already calls in the same way: StartWithScanner, Click, Pump, Logged, ReadArduinoLog, ArduinoLines, Answer, MessageBoxes, Strip and Get<TextBox>. Theory and InlineData come from the Xunit namespace already imported, so no using directive changes.

Each new wait is bounded by Pump's 20 s limit, and each fixed pause (300 ms and 500 ms) matches a length the file already uses. No existing assertion is dropped or loosened. The JPEG case of the save test and the mask test check exactly what they checked before, and the rest are new checks on top.

@@ -30,6 +30,41 @@
             return before;
         }
 
+        /// <summary>
+        /// Scans 0005 as PNG, then 0006 in a second run of the same session, switching the unsharp
+        /// mask on in between when sharpenSecond is set. Returns how many pixels differ between the
+        /// two saved strips.
+        /// </summary>
+        private int DifferingPixelsBetweenTwoRuns(bool sharpenSecond)
+        {
+            // PNG is lossless, so pixels that differ between the two strips come from the scanner or
+            // the mask, not from compression.
+            StartWithScanner(Settings.Replace("imageFormat=jpg", "imageFormat=png"), "0005", "1");
+            Click(Main, "btnStart");
+            Assert.True(Pump(() => Logged(36)));
+
+            // The mask is switched on in the loaded parameters between runs when asked for, and the
+            // first-strip box moves on so the second run writes 0006.
+            if (sharpenSecond)
+            {
+                Main.theParmFile.SetParmFieldFromString("on", "useUSM");
+            }
+            Get<TextBox>(Main, "tBxNoFirstStrip").Text = "0006";
+            Click(Main, "btnStart");
+            Assert.True(Pump(() => File.Exists(Strip("0006", "png")) && Logged(36)));
+
+            using (Bitmap first = new Bitmap(Strip("0005", "png")))
+            using (Bitmap second = new Bitmap(Strip("0006", "png")))
+            {
+                Assert.Equal(first.Size, second.Size);
+                int differing = 0;
+                for (int x = 0; x < first.Width; x++)
+                    for (int y = 0; y < first.Height; y++)
+                        if (first.GetPixel(x, y) != second.GetPixel(x, y)) differing++;
+                return differing;
+            }
+        }
+
         [Fact]
         public void SelectScannerShowsTheSourceAndEnablesTheScanControls()
         {
@@ -58,10 +93,13 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "ABCD", "STRIPS")));
         }
 
-        [Fact]
-        public void StartScansSavesAndMovesEachStrip()
-        {
-            string before = StartWithScanner(Settings, "0005", "2");
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        public void StartScansSavesAndMovesEachStrip(string format)
+        {
+            string before = StartWithScanner(Settings.Replace("imageFormat=jpg", "imageFormat=" + format), "0005", "2");
+            ImageFormat expected = format == "png" ? ImageFormat.Png : ImageFormat.Jpeg;
             Click(Main, "btnStart");
 
             // Message 36 is the wait target used throughout for a finished run; Pump gives up
@@ -71,16 +109,16 @@
             Assert.Equal("0", Text(Main, "tBxStillToDo"));
             foreach (string number in new[] { "0005", "0006" })
             {
-                using (Image strip = Image.FromFile(Strip(number)))
+                using (Image strip = Image.FromFile(Strip(number, format)))
                 {
-                    Assert.Equal(ImageFormat.Jpeg, strip.RawFormat);
+                    Assert.Equal(expected, strip.RawFormat);
                     // 0.03937 converts mm to inches: 33.76 × 0.03937 × 400 ≈ 531.7, so 532 pixels
                     // wide; 7.8 mm gives ≈ 122.8, so 123 high.
                     Assert.Equal(Math.Round(33.76 * 0.03937 * 400), strip.Width, 0);
                     Assert.Equal(Math.Round(7.8 * 0.03937 * 400), strip.Height, 0);
                 }
             }
-            Assert.False(File.Exists(Strip("0007")));
+            Assert.False(File.Exists(Strip("0007", format)));
             // One move command is expected per saved strip, the same each time.
             Assert.Equal("MF0004001213\nMF0004001213\n", ArduinoLines(before, 2));
         }
@@ -103,6 +141,22 @@
         }
 
         [Fact]
+        public void StartAsksBeforeOverwritingSavedStripsAndYesScans()
+        {
+            // The answering timer must already run when the click opens the question, since the
+            // box is modal.
+            Answer(DialogResult.Yes);
+            StartWithScanner(Settings, "5", "1");
+            File.WriteAllText(Strip("0042"), "");
+            Click(Main, "btnStart");
+
+            Assert.True(Pump(() => Logged(36)));
+            // Only the question itself may have been shown; a further box would mean an error.
+            Assert.Equal(1, MessageBoxes);
+            Assert.True(File.Exists(Strip("0005")));
+        }
+
+        [Fact]
         public void JpgWithoutAStoredQualityIsSavedAndTheRunGoesOn()
         {
             Answer(DialogResult.OK);
@@ -120,31 +174,17 @@
         }
 
         [Fact]
+        public void TwoPlainRunsSaveIdenticalPixels()
+        {
+            // Without this, a difference found by UnsharpMaskChangesTheSavedPixels could come from
+            // the scanner rather than from the mask.
+            Assert.Equal(0, DifferingPixelsBetweenTwoRuns(false));
+        }
+
+        [Fact]
         public void UnsharpMaskChangesTheSavedPixels()
         {
-            // PNG is lossless, so pixels that differ between the two strips come from the mask,
-            // not from compression.
-            StartWithScanner(Settings.Replace("imageFormat=jpg", "imageFormat=png"), "0005", "1");
-            Click(Main, "btnStart");
-            Assert.True(Pump(() => Logged(36)));
-
-            // The mask is switched on in the loaded parameters between runs, and the first-strip
-            // box moves on so the second run writes 0006.
-            Main.theParmFile.SetParmFieldFromString("on", "useUSM");
-            Get<TextBox>(Main, "tBxNoFirstStrip").Text = "0006";
-            Click(Main, "btnStart");
-            Assert.True(Pump(() => File.Exists(Strip("0006", "png")) && Logged(36)));
-
-            using (Bitmap plain = new Bitmap(Strip("0005", "png")))
-            using (Bitmap sharpened = new Bitmap(Strip("0006", "png")))
-            {
-                Assert.Equal(plain.Size, sharpened.Size);
-                int differing = 0;
-                for (int x = 0; x < plain.Width; x++)
-                    for (int y = 0; y < plain.Height; y++)
-                        if (plain.GetPixel(x, y) != sharpened.GetPixel(x, y)) differing++;
-                Assert.True(differing > 0);
-            }
+            Assert.True(DifferingPixelsBetweenTwoRuns(true) > 0);
         }
 
         [Fact]
@@ -165,18 +205,24 @@
         [Fact]
         public void ResumeAfterPauseScansTheRemainingStrips()
         {
-            StartWithScanner(Settings, "0005", "3");
+            string before = StartWithScanner(Settings, "0005", "3");
             Click(Main, "btnStart");
             Assert.True(Pump(() => File.Exists(Strip("0005"))));
             Click(Main, "btnPause");
             // By the time message 44 follows Pause, the third strip, 0007, must not exist yet.
             Assert.True(Pump(() => Logged(44)));
             Assert.False(File.Exists(Strip("0007")));
+            // While paused the film must stay where it is, so the log may not grow for 300 ms.
+            string paused = ReadArduinoLog();
+            Pump(() => false, 300);
+            Assert.Equal(paused, ReadArduinoLog());
 
             Click(Main, "btnResume");
             Assert.True(Pump(() => Logged(36)));
             Assert.True(File.Exists(Strip("0007")));
             Assert.False(File.Exists(Strip("0008")));
+            // Pausing neither loses nor repeats a move: one per saved strip, three in all.
+            Assert.Equal("MF0004001213\nMF0004001213\nMF0004001213\n", ArduinoLines(before, 3));
         }
 
         [Fact]
@@ -188,10 +234,13 @@
             Click(Main, "btnStop");
 
             Assert.True(Pump(() => Logged(46, 2)));
-            // Another 500 ms gives a run that had not stopped time to save 0007 or log message 36.
+            string stopped = ReadArduinoLog();
+            // Another 500 ms gives a run that had not stopped time to save 0007, log message 36 or
+            // send another move command.
             Pump(() => false, 500);
             Assert.False(File.Exists(Strip("0007")));
             Assert.False(Logged(36));
+            Assert.Equal(stopped, ReadArduinoLog());
         }
     }
 }
